A risk row treats its post connection list as filled whenever the text is not null or empty. A list such as "," or a few spaces names no connection, yet the special risk toggle stays enabled and the special risk flag and account claims are kept. A gap in the middle of a list shows as an empty entry in the display text, and reading that text for a null list fails. Lists without a real entry should count as no connections, and both display texts should leave out blank entries and stray spaces. The stored list text must stay exactly as entered.

The row has a clear rule: without post connections there can be no special risk and no account claims. The weak point is how it decides that there are none. Both the PostConnections setter and SpecialRiskDisabled ask String.IsNullOrEmpty, which looks at the text and not at the entries in it. A text of "," or of a single space passes as a filled list although it names nothing.

The display code takes a different view of the same text. ConvertToVisualPostConnections splits on commas and trims each part, so it knows about entries, but it never drops a part that is blank after trimming. It also calls Split directly on PostConnections. The setter's own comment treats null as a legitimate way of saying there are no connections, yet a null list makes the display text throw a NullReferenceException.

Take "," as the stored value. Today IsNullOrEmpty gives false, so the setter skips its reset, a special risk of true stays true, and SpecialRiskDisabled is false. The split gives two blank parts, and if the lookup finds nothing for a blank text, as is probable, the display is a lone ", ". With the rule based on entries there are none, so the flag becomes false, the claim list becomes empty, the toggle is disabled and the display text is empty.

Take "B2, , 3010" as the second value. The present loop produces three parts and puts a separator after each one but the last, so when no lookup finds a replacement the user reads "B2, , 3010". Once blank parts are left out, the same input reads "B2, 3010". The reset must not fire here, because two real connections remain.

The cause is that the question of what counts as an entry is answered in several places and differently. I want one answer, so I add a small private helper that splits a comma list, trims the parts and keeps only those with text, returning nothing for null. A private HasPostConnections property asks whether that helper finds anything, and both the setter and the toggle use it. They then cannot drift apart.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two conditions would be shorter, but it only solves part of the problem. It catches a single space and still lets "," through, which is just as empty in a comma list. Split with RemoveEmptyEntries falls short in a similar way, since it keeps a part that consists of spaces, and such a part only turns blank when it is trimmed afterwards.

I also consider cleaning the value in the setter, so that a blank list is stored as an empty text. I decide against it. The setter writes into a cell model that may belong to a grid, and rewriting what was entered changes data that other code may read back. Cleaning there would not help a row whose cell already holds such a text either, because that text never passes through the setter. Judging the list when it is read covers both cases and leaves the stored text alone.

That choice has a limit worth knowing. The dialog enables its account claim command by checking that the selected row's PostConnections is not null or empty, so a stored "," still enables that command. Aligning it belongs in the dialog. A grid row that already holds a blank list together with a special risk of true also keeps that flag until PostConnections is set again; only the toggle and the display text are right at once.

With entries collected first, the loop no longer needs its index arithmetic for the separator. Each kept entry is looked up, the trimmed entry stands in when the lookup gives null or empty, and string.Join puts ", " between the results. The order stays that of the stored list. StringBuilder has no use in the method any more, so System.Text gives way to System.Collections.Generic among the imports. A list with no entries no longer causes a lookup of a blank text.

The account claim text gets the same treatment at its last step. At present it takes the short comma list and replaces every "," with ", ", so any blank value in that short list would show up as a gap. Whether MakeShortValueCommaList can return blank values still has to be checked, but passing its result through the same helper makes the display safe either way. For "d8,d10" both ways give "d8, d10". What goes into the TAccountClaimConnections constructor stays as it is, since how it handles odd input is its own matter.

Several comments have to follow. The one on the conversion says that an empty list still yields one empty entry, which stops being true. The setter's comment speaks only of a null or empty list, and the toggle's summary speaks of no connections being stored, while a stored comma now also disables it. The opening summary describes the reset as a result of clearing the list, which is too narrow as well.

A test should set PostConnections to null, "", " " and " , " on a row with special risk and claims filled, and expect the flag to be false, the claims to be empty, the toggle to be disabled and the display text to be empty. It should also check that the stored " , " reads back unchanged. A second case should use "B2, , 3010" and pin that the flag and claims survive and that no gap is shown. The existing expectations of "B2, 3010" and "d8, d10" for well-formed lists must keep holding.

@@ -3,12 +3,13 @@
  * its model Id and keeps that row's cell model. Every setter therefore writes straight into the
  * grid cell and then raises change notices, including those for the derived read-only properties.
  * The parameterless constructor builds standalone cell models with empty or zero values instead.
- * Clearing PostConnections also clears SpecialRisk and AccountClaimConnections, and the two Visual
- * properties turn the stored comma lists into display text by looking up each entry.
+ * Setting PostConnections to a list without any real entry also clears SpecialRisk and
+ * AccountClaimConnections, and the two Visual properties turn the stored comma lists into display
+ * text by looking up each entry and leaving out blank ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text;
 using DataModelTypes;
 using MvModelUnit;
 using WeltaTix.Controls.Helpers;
@@ -167,10 +168,11 @@
             set
             {
                 _postConnectionsMd.Value = value;
-                // A null or empty list means there are no post connections, so the special risk
-                // flag and the account claim list are reset with it. Notices then go out for every
-                // property whose value derives from this one.
-                if (String.IsNullOrEmpty(_postConnectionsMd.Value))
+                // A list that is null, empty or made up of only commas and spaces means there are
+                // no post connections, so the special risk flag and the account claim list are
+                // reset with it. The list text itself is stored as given. Notices then go out for
+                // every property whose value derives from this one.
+                if (!HasPostConnections)
                 {
                     SpecialRisk = false;
                     AccountClaimConnections = "";
@@ -182,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Recomputed on each read; the PostConnections setter raises its notice.
+        /// Recomputed on each read; the PostConnections setter raises its notice. Blank entries in
+        /// the stored list are not shown, and a list without entries gives an empty text.
         /// </summary>
         public String VisualPostConnections
         {
@@ -292,33 +295,56 @@
 
         #region Private functions
         /// <summary>
-        /// Splits on commas, trims each entry and replaces it with its visual post text, keeping
-        /// the trimmed entry when the lookup gives null or empty. The parts are rejoined with ", ",
-        /// so "a,b" becomes "a, b" when neither lookup finds a match. An empty list still yields
-        /// one empty entry, because Split returns one element.
+        /// Replaces each entry of the list with its visual post text, keeping the trimmed entry
+        /// when the lookup gives null or empty. The parts are rejoined with ", ", so both "a,b" and
+        /// "a,,b" become "a, b" when neither lookup finds a match.
         /// </summary>
         private string ConvertToVisualPostConnections()
         {
-            var arrayConnections = PostConnections.Split(',');
-            var result = new StringBuilder();
-            for(int i = 0; i < arrayConnections.Length; i++)
-            {
-               string connection = arrayConnections[i].Trim();
+            var visualEntries = new List<string>();
+            foreach (string connection in GetListEntries(PostConnections))
+            {
                 var newconnection = TAccountConnections.GetVisualPost(AuditStorageUnitFromModel,connection);
-                result.Append((string.IsNullOrEmpty(newconnection))?connection:newconnection);
-                if (i < arrayConnections.Length -1) result.Append(", ");
-            }
-            return result.ToString();
-        }
-
-        /// <summary>
-        /// Lets TAccountClaimConnections build the short comma list, then adds a space after each
-        /// comma for display.
+                visualEntries.Add((string.IsNullOrEmpty(newconnection))?connection:newconnection);
+            }
+            return string.Join(", ", visualEntries);
+        }
+
+        /// <summary>
+        /// Lets TAccountClaimConnections build the short comma list, then rejoins its entries with
+        /// ", " for display, leaving out blank ones.
         /// </summary>
         private string ConvertToVisualAccountClaimConnections()
         {
             TAccountClaimConnections vconnections = new TAccountClaimConnections(AuditStorageUnitFromModel, AccountClaimConnections);
-            return ((IAccountClaimConnections)vconnections).MakeShortValueCommaList().Replace(",", ", ");
+            string shortList = ((IAccountClaimConnections)vconnections).MakeShortValueCommaList();
+            return string.Join(", ", GetListEntries(shortList));
+        }
+
+        /// <summary>
+        /// True when PostConnections names at least one connection. The reset in the
+        /// PostConnections setter and SpecialRiskDisabled both follow this answer.
+        /// </summary>
+        private bool HasPostConnections
+        {
+            get { return GetListEntries(PostConnections).Count > 0; }
+        }
+
+        /// <summary>
+        /// Splits a comma list into trimmed entries and leaves out the blank ones, so a list that
+        /// is null, empty or made up of only commas and spaces gives no entries at all.
+        /// </summary>
+        private static List<string> GetListEntries(string commaList)
+        {
+            var entries = new List<string>();
+            if (commaList == null) return entries;
+
+            foreach (string part in commaList.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
         }
 
         #endregion
@@ -340,12 +366,12 @@
         #endregion
 
         /// <summary>
-        /// The special risk toggle is disabled while no post connections are stored, matching the
-        /// reset in the PostConnections setter.
+        /// The special risk toggle is disabled while the stored list names no post connection,
+        /// matching the reset in the PostConnections setter.
         /// </summary>
         public bool SpecialRiskDisabled
         {
-            get { return String.IsNullOrEmpty(PostConnections); }
+            get { return !HasPostConnections; }
         }
     }
 
